When the server refuses a request or a login, the failure types here each hint at what the user must supply next, but each in its own way. Some say it by type, one by a flag, and one through a pair of properties that only make sense together. A handler has to know all of them, and the connect code types even depend on catch order. We want every one of these failures to state, in one uniform way, what it is waiting for, so a dialog can decide from that alone. Existing handlers must keep working unchanged.

The failures in this group answer the same question in different dialects. `ConnectCodeRequiredException` and `ClientPasswordRequiredException` answer it by their type, `ApiAuthException` by the boolean `PasswordRejected`, and the second-factor failure by `Key` and `TotpAllowed` read together. None of them gives the answer as a value, so each handler has to translate for itself, and a new screen has to repeat that translation from scratch.

The connect code pair shows the cost best. The setup failure derives from the plain one, and the comments on both warn that a setup branch has to come first. That rule is correct, and the compiler enforces the order between plain catch clauses, but the need for a setup branch at all lives only in prose. A handler that catches `ConnectCodeRequiredException` alone compiles and quietly treats a missing setup as a request to type a code the user does not have.

The types cannot simply be brought under one new base class. Two of them derive from `UnauthorizedAccessException` on purpose, so that handlers for plain authorisation failures also take them, while `ApiAuthException` derives directly from `Exception`. Changing either parent would change which catch clauses fire. An interface cuts across both trees without moving anything, so I add `IAuthDemand` with one property, `Demand`, and an enum `AuthDemand` that lists the possible answers.

I considered a flags enum, because a security key and an emailed code can both be acceptable. Only that one case combines, though, and flags would admit meaningless mixtures such as a connect code setup plus a rejected password. A separate member, `SecurityKeyOrEmailedCode`, keeps every value a complete instruction, and a switch over it stays easy to read. I also leave the value out of the constructors: each type can work it out from what it already holds, so throwing code passes nothing new and cannot contradict itself.

For the connect code, take a `ConnectCodeSetupRequiredException` that reaches a handler catching only the base type. Today the handler sees a connect code failure and must run a further type test to tell the two apart. With the new members the base declares `Demand` as virtual and returns `ConnectCode`, and the subtype overrides it with `ConnectCodeSetup`, so the same handler reads the right answer even through a base reference. The ordering advice still holds for anyone who branches by type, so I keep it and mention the alternative beside it.

`ApiAuthException` needs care because `PasswordRejected` is set through an initialiser, which runs after the constructor. Computing `Demand` in the constructor would therefore always see false. As an expression evaluated on reading, it gives `Password` when the flag is true and `None` otherwise. `None` means that no entry is known to help and the message should be shown; it does not claim that the failure is harmless. The flag's own comment also covers a locked account, where another password may not help either, so a dialog should show the message alongside the prompt in that case too.

The second-factor failure has four combinations. With a null `Key` and `TotpAllowed` true, which is how the store throws it when it wants an authenticator code, the result is `EmailedCode`. With a key present it is `SecurityKeyOrEmailedCode` when the code is allowed and `SecurityKey` when it is not. A null key with no code permitted leaves the user nothing to enter, and that falls to `None` rather than to a prompt that cannot succeed. This override deliberately ignores `PasswordRejected`, since the failure is about the next factor.

Callers see only additions. The session code already reads `Key`, `TotpAllowed` and `PasswordRejected` directly, and another handler matches on `ClientPasswordRequiredException`; those members and types keep their names and meaning, so that code need not move now. It can switch over when someone next works on it. What still has to be checked is whether any other type in the program derives from the two unsealed classes, because it would inherit the parent's answer; that is probably right for it, but worth a look.

A test should pin the mapping rather than the wording. It should construct each failure, read `Demand` through `IAuthDemand`, and cover both values of `PasswordRejected` and all four second-factor combinations. The most valuable case holds the setup failure in a variable of type `ConnectCodeRequiredException` and expects `ConnectCodeSetup`, since that is where hiding the property by mistake instead of overriding it would show. A further check that both connect code failures are still caught as `UnauthorizedAccessException` guards the existing handlers.

@@ -15,14 +15,43 @@
                                   bool PasswordAllowed,
                                   int TokenRefreshMinutes = 50);
 
+/// <summary>What the user has to supply before a refused request can go through.</summary>
+public enum AuthDemand
+{
+    /// <summary>No entry is known to help: show the message.</summary>
+    None,
+    /// <summary>The connect code.</summary>
+    ConnectCode,
+    /// <summary>A connect code, which has to be set up first.</summary>
+    ConnectCodeSetup,
+    /// <summary>The account's current password, needed for a password entry.</summary>
+    ClientPassword,
+    /// <summary>Another password: the one sent was rejected.</summary>
+    Password,
+    /// <summary>The emailed code.</summary>
+    EmailedCode,
+    /// <summary>The security key, with no code in its place.</summary>
+    SecurityKey,
+    /// <summary>The security key, or the emailed code instead.</summary>
+    SecurityKeyOrEmailedCode
+}
+
+/// <summary>A failure that says what it waits for, whatever its base class.</summary>
+public interface IAuthDemand
+{
+    AuthDemand Demand { get; }
+}
+
 /// <summary>The server asks for a connect code.</summary>
-public class ConnectCodeRequiredException : UnauthorizedAccessException
+public class ConnectCodeRequiredException : UnauthorizedAccessException, IAuthDemand
 {
     /// <summary>
     /// Derives from UnauthorizedAccessException so handlers for plain authorisation failures also
-    /// catch it; catch the setup subtype first.
+    /// catch it; catch the setup subtype first, or branch on <see cref="Demand"/>.
     /// </summary>
     public ConnectCodeRequiredException(string message) : base(message) { }
+
+    public virtual AuthDemand Demand => AuthDemand.ConnectCode;
 }
 
 /// <summary>The server asks for a connect code that has not been set up yet.</summary>
@@ -33,16 +62,20 @@
     /// branch has to come before it.
     /// </summary>
     public ConnectCodeSetupRequiredException(string message) : base(message) { }
+
+    public override AuthDemand Demand => AuthDemand.ConnectCodeSetup;
 }
 
 /// <summary>A password entry needs the account's current password set first.</summary>
-public sealed class ClientPasswordRequiredException : UnauthorizedAccessException
+public sealed class ClientPasswordRequiredException : UnauthorizedAccessException, IAuthDemand
 {
     public ClientPasswordRequiredException(string message) : base(message) { }
+
+    public AuthDemand Demand => AuthDemand.ClientPassword;
 }
 
 /// <summary>Server refused the password (401 with Kind <c>clientauth</c>).</summary>
-public class ApiAuthException : Exception
+public class ApiAuthException : Exception, IAuthDemand
 {
     /// <summary>
     /// PasswordRejected defaults to false, so a refusal discards the stored password only when the
@@ -52,6 +85,9 @@
 
     /// <summary>A real rejection of a password (bad/locked account): discard the stored one.</summary>
     public bool PasswordRejected { get; init; }
+
+    // Evaluated on reading: PasswordRejected is only set after the constructor has run.
+    public virtual AuthDemand Demand => PasswordRejected ? AuthDemand.Password : AuthDemand.None;
 }
 
 /// <summary>
@@ -75,4 +111,13 @@
 
     /// <summary>False: there is no emailed code in this flow (security key only).</summary>
     public bool TotpAllowed { get; }
+
+    /// <summary>The channels still open to the user; None when neither is.</summary>
+    public override AuthDemand Demand => (Key, TotpAllowed) switch
+    {
+        (not null, true) => AuthDemand.SecurityKeyOrEmailedCode,
+        (not null, false) => AuthDemand.SecurityKey,
+        (null, true) => AuthDemand.EmailedCode,
+        _ => AuthDemand.None
+    };
 }
